In the normal trend chart settings, switching to a direction with a smaller screen extent cuts MaxSamples, and the number the user had chosen is lost. Switching back leaves the smaller number, so merely trying out a vertical direction alters the chart. Keep the chosen count and bring it back, as far as it fits, once the direction has room again. A count entered in the meantime takes its place. While the current count is a reduced one, the chosen count should also be available for binding, so the screen can tell the user. It need not be saved or outlive the screen.

When the model reports a change of Direction, Model_PropertyChanged announces ScreenMaxWidth and then writes MaxSamples back, limited to that extent. The limit itself is right, because a chart should not hold more samples than its direction can show. The trouble is that the write goes straight over the only copy of the number the user chose. After it, nothing in the view model knows that the value was ever larger, or that the present value came from the limit and not from the user.

The two kinds of direction measure against different sides of the window. UpToDown and DownToUp use the HMI window height minus 1, and every other direction uses the width minus 1. On a window wider than it is tall, going vertical is therefore the step that cuts, and going back is the step that has room again. The present code treats both steps alike: it can only lower the count or leave it alone, never raise it.

Take a window 1024 wide and 600 high, with a horizontal chart and MaxSamples at 1000. Switching to UpToDown gives an extent of 599, so the present line stores 599. Switching back gives an extent of 1023, and since 599 is not above 1023 the line stores 599 again. The user has only looked at a vertical layout and returned, yet the chart now keeps 599 samples where it kept 1000. Nothing on the view model reveals that this happened.

With the new behaviour the first switch still stores 599, but RequestedMaxSamples becomes 1000. On the way back the fit starts from that 1000 instead of from the 599 in the model. It finds that 1000 does not exceed 1023, stores 1000 and sets RequestedMaxSamples to null. A chart at 500 samples is never cut by either extent, so it stays at 500 throughout and the property stays null, which is the same result as today.

I keep one chosen count rather than one count per orientation. Two remembered values would bring back a vertical number the user may have forgotten about, and they would raise the question of which one wins when the two disagree. A single value has a plain meaning: this is what the user asked for, and MaxSamples is as much of it as the current direction allows. It also means repeated switching cannot wear the number down.

The kept count must give way as soon as the user picks another one. If the vertical chart stands at 599 with 1000 kept, and the user enters 300, going back to horizontal has to leave 300. So the handler also listens for MaxSamples and drops the kept count when it changes. I compare against nameof of the model's property, which rests on the model raising the change under the property's own name; that is how such models normally behave.

The fit writes MaxSamples itself, and that write most likely raises the same event while the fit is still running. Without a distinction, the handler would take it for a user's choice. A private flag, _isFittingMaxSamples, marks the fit's own writes. I prefer that to comparing the current value with the last fitted one, because a comparison would miss a user who goes to 300 and then deliberately returns to 599. The flag is cleared in a finally block, so an exception from the setter cannot leave later choices ignored.

The announcement of ScreenMaxWidth needs the same care. The view probably binds it as the upper limit of a number editor, and such an editor may pull its own value down and write it to the model the moment the limit shrinks. If that happened before the fit had read the count, the 1000 would already be 599 and there would be nothing left to keep. I therefore read the chosen count first and raise the announcement inside the flagged section.

The order between the announcement and the write to MaxSamples stays as it is now, and it matters more than before. When the direction gains room, the fit may raise the count from 599 to 1000. An editor that still held the old limit of 599 could reject or cut that value. Announcing the new extent first lets the limit move before the larger number arrives.

A count above even the larger extent needs no special branch. With 2000 samples on the same window, a vertical switch stores 599 and keeps 2000. The way back stores 1023, because 2000 still exceeds that extent, and the kept count remains 2000. The property therefore stays set for as long as the model holds less than the user asked for. It is not simply cleared on the first switch back.

RequestedMaxSamples is a nullable int that others can read and only this class can set. Null means that MaxSamples is itself the chosen count, so a separate yes or no property would only repeat what this one already says. Its setter raises a notification only when the value really differs. Whether and how the screen words a hint is a matter for the view; the view model only has to supply the number.

I do not put the chosen count into the model. That would add a stored field to the chart settings for something that only helps while the user is trying out directions. The consequence is that a chart closed while vertical keeps its 599, and opening it again starts from 599 as the chosen count. On closing, the model handler is detached and the view model can no longer see new choices, so I drop the kept count there instead of letting it go stale.

One small case remains on purpose. If the user retypes 599 while 599 is already in the model, the model probably raises no change, so the kept 1000 survives and returns with the next horizontal direction. I accept that, since nothing observable separates it from leaving the field alone. The parent trend chart view model creates this class from its info object and picks it out by type, and neither the constructor nor the type changes.

Tests should fix the two window sizes and pin the round trip: 1000 to 599 and back to 1000, with RequestedMaxSamples at 1000 in between and null afterwards. They should also cover 300 entered while vertical surviving the switch back, 500 never moving, and 2000 ending at 1023 with 2000 still kept. One more is worth having, in which a listener lowers MaxSamples while ScreenMaxWidth is being announced, since that is the easiest way to lose the count unnoticed.

@@ -4,7 +4,9 @@
  * labels. A child SmartAddressViewModel holds the history-file address, is activated as this
  * conductor's item, and is reloaded whenever the display type switches to History. OnInitialize
  * subscribes to model changes, and those handlers are removed only when the screen closes. A
- * direction change clamps MaxSamples to the screen extent. Locate sends the history-file frame to
+ * direction change clamps MaxSamples to the screen extent, and RequestedMaxSamples keeps the count
+ * that was cut so that it returns once a direction has room again. That count is never saved and is
+ * dropped when the user sets another one or the screen closes. Locate sends the history-file frame to
  * the child and every other frame to the view that GetView creates lazily.
  */
 using System.Linq.Expressions;
@@ -80,6 +82,27 @@
           }
         }
 
+        private int? _requestedMaxSamples;
+
+        /// <summary>
+        /// The sample count the user chose before a direction change reduced it. It is null while
+        /// Model.MaxSamples is itself the chosen count, so a view can use it to show that the
+        /// current count is a reduced one.
+        /// </summary>
+        public int? RequestedMaxSamples
+        {
+            get { return _requestedMaxSamples; }
+            private set
+            {
+                if (value == _requestedMaxSamples)
+                {
+                    return;
+                }
+                _requestedMaxSamples = value;
+                this.NotifyOfPropertyChange(() => RequestedMaxSamples);
+            }
+        }
+
         public TrendChartNormalViewModel(TrendChartNormalInfo info)
         {
             // These are the fixed waiting-time choices, with no unit implied here.
@@ -126,13 +149,18 @@
 
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The clamp runs after the notification, so it uses the extent for the new direction.
-            // For example, a horizontal chart with a window width of 1024 gives 1023, so
-            // MaxSamples of 2000 becomes 1023 while 500 stays unchanged.
+            // The extent depends on the direction, so the sample count is fitted again whenever
+            // the direction changes.
             if (e.PropertyName == TrendChartNormalInfo.DirectionProperty.Name)
             {
-              this.NotifyOfPropertyChange(()=> ScreenMaxWidth);
-                this.Model.MaxSamples = this.Model.MaxSamples > this.ScreenMaxWidth ? this.ScreenMaxWidth : this.Model.MaxSamples;
+                this.FitMaxSamplesToScreen();
+            }
+
+            // A count that does not come from the fit is a new choice, and it replaces the one
+            // kept from before the last reduction.
+            if (!_isFittingMaxSamples && e.PropertyName == nameof(TrendChartNormalInfo.MaxSamples))
+            {
+                this.RequestedMaxSamples = null;
             }
 
             if (e.PropertyName == TrendChartNormalInfo.DisplayTypeProperty.Name)
@@ -187,6 +215,36 @@
             }
         }
 
+        /// <summary>
+        /// Limits MaxSamples to the extent of the current direction, starting from the count the
+        /// user chose and not from an already reduced one. For example, with a window of 1024 by
+        /// 600, a count of 1000 becomes 599 in a vertical direction and 1000 again in a horizontal
+        /// one, while 2000 becomes 599 and then 1023.
+        /// </summary>
+        private void FitMaxSamplesToScreen()
+        {
+            // The chosen count is read before the notification below, because a control bound to
+            // ScreenMaxWidth may lower MaxSamples itself as soon as its limit shrinks.
+            int requested = this.RequestedMaxSamples ?? this.Model.MaxSamples;
+            int extent = this.ScreenMaxWidth;
+
+            _isFittingMaxSamples = true;
+            try
+            {
+                // The new extent is announced first, so that a larger count is not written while
+                // bound controls still hold the old limit.
+                this.NotifyOfPropertyChange(() => ScreenMaxWidth);
+                this.Model.MaxSamples = requested > extent ? extent : requested;
+            }
+            finally
+            {
+                _isFittingMaxSamples = false;
+            }
+
+            // The chosen count is kept only for as long as it does not fit.
+            this.RequestedMaxSamples = requested > extent ? requested : (int?)null;
+        }
+
 
         public override object GetView(object context = null)
         {
@@ -219,6 +277,8 @@
             if (close)
             {
                 Model.PropertyChanged -= Model_PropertyChanged;
+                // Later changes of MaxSamples go unseen from here on, so the kept count is dropped.
+                RequestedMaxSamples = null;
             }
         }
 
@@ -246,5 +306,9 @@
         }
 
         private TrendChartNormalView _view;
+
+        // True while FitMaxSamplesToScreen runs, so that its own writes to MaxSamples are not taken
+        // for a choice made by the user.
+        private bool _isFittingMaxSamples;
     }
 }
